The navigation service accepts a CMIS property filter in both GetChildren and GetObjectParents, but ignores it. Every case type, case, document and parent case comes back with all of its properties, whatever the client asks for. Clients that only need a few properties, such as a name and an id, get large responses and cannot rely on the standard filter semantics.

Both calls should honour the filter. An empty filter or "*" keeps returning everything, as today. Otherwise only the named properties are returned, matched by property id or query name, plus the properties that identify each object. Paging and the folder tree must not change.

GetChildren takes four arguments: folderId, filter, maxItems and skipCount. It parses the two numeric strings, takes the prefix of folderId, and sends the request to GetCaseTypes, GetCases or GetDocuments. The filter argument is never read after that. GetObjectParents works the same way. It accepts filter, looks up the linked cases of a document's file, maps each one with ToWSCmisEntity(string.Empty), and returns them unfiltered. Whatever property set the entity extensions and the document service build is therefore sent to the client in full. The request's filter has no effect at all.

In CMIS the filter is a comma-separated list of property query names, and "*" means every property. Repositories are expected to return only what was asked for. For this repository that means a client browsing case types under ZAKEN can ask for "cmis:name" and still receive every property of every case type. The gap is in this class alone: both overrides receive the value and drop it, so the fix belongs here.

I want filtering to happen after the loaders have built the page, not inside them. The loaders decide which objects appear and whether more remain. That logic rests on counts: the look-ahead item, Take, and the special meaning of zero. The filter should narrow properties and never touch any of that. If I apply it to the finished cmisObjectsInFolder array after the null check, the set of objects, numItems and hasMoreItems all stay exactly as today. Only each object's properties.Items array gets shorter. Documents come from the injected document service. Filtering them at this level also means I don't have to thread a filter through that service or through the repositories.

I also considered passing the filter into ToWSCmisEntity so it never builds unwanted properties in the first place. Those extensions live elsewhere, and ToWSCmisEntity is used without a filter in several places. Changing them would widen the work well beyond this service, and documents would still need separate handling. A post-processing step on the built cmisObjectType keeps the change in one file and treats all three object kinds the same way.

Parsing gets its own helper. It returns null when every property should be kept: a null or empty filter, a filter that holds "*", or a filter that trims down to nothing, such as "," or " , ". Otherwise it returns a set of the requested names. Each name is trimmed so "cmis:name, cmis:objectId" works. The set is compared ignoring case. The dispatch in this file already uses ignore-case prefix comparisons, and being lenient here costs nothing, because property ids don't differ only by case. Returning null for "everything" gives the apply step a cheap early exit. The common unfiltered request pays no more than a null check per object.

A second helper applies the set to one cmisObjectType. It replaces properties.Items with the items whose propertyDefinitionId or queryName is in the set. The nested CMIS types can legitimately carry null members, so it returns early if the filter is null or if the object, its properties or its Items array is null, and it skips null entries. I match on both the definition id and the query name because clients send query names, while the objects here are keyed by definition id. For the cmis: properties the two are normally equal, so matching both is harmless and covers custom properties whose query name differs.

Three properties are always kept: cmis:objectId, cmis:baseTypeId and cmis:objectTypeId. A client that asks only for "cmis:name" still has to identify each child and know whether it is a folder or a document before it can navigate further. Returning objects with no id would make the response useless. This file already depends on cmis:objectId being present, because GetFolderTree reads it from each child through GetIdValueFromCmisProperty. I keep these in a static array next to the logger so the rule is stated once and the parsing helper adds it to every filter set. If an object lacks one of these properties to begin with, nothing is added. The filter only removes properties.

GetFolderTree is the one internal caller of GetChildren. It passes string.Empty as the filter, so the parser returns null and nothing is trimmed. That matters because the recursion reuses each child's object as the tree node and reads cmis:objectId from it. I update the comment there so it says the empty filter keeps every property and that the recursion relies on this. That way a later change to that call does not silently break the tree.

In GetObjectParents the filtering goes inside the DOCUMENT branch, right after the parents are built. I parse the filter there rather than at the top of the method, so that non-document ids, which return an empty array, do no extra work. The ordinal prefix check and its comment stay as they are. Errors raised while filtering fall into the existing catch, which logs and rethrows, just like failures in the lookups.

Here is an example. A client calls GetChildren on a ZAKEN folder id with filter "cmis:name", maxItems "5" and skipCount "0". Today GetCaseTypes asks the repository for 6 case types. It sets hasMoreItems if 6 come back, keeps 5, and each of those 5 carries its full property array. After the change the same 5 objects come back with the same hasMoreItems and numItems "5". Each now holds only cmis:name and whichever of cmis:objectId, cmis:baseTypeId and cmis:objectTypeId it had before.

A second example covers the unchanged cases. With filter "*", or an empty filter as GetFolderTree sends, the parser returns null and every object keeps all its properties, exactly as now. A filter of "cmis:name,*" also returns null, because "*" anywhere in the list means everything.

Callers see no signature change. Construction through the factory with the repository factory, object service and document service is untouched. The only behaviour a caller notices is that a non-empty, non-"*" filter now narrows properties in GetChildren and GetObjectParents. The header comment and the filter parameter docs on both methods should say so. I also add a short comment in GetChildren explaining why the filter is applied after paging.

A test should pin down several things. An empty filter and "*" leave the properties of case types, cases and documents untouched. A filter like " cmis:name , cmis:createdBy " keeps exactly those properties plus the three identifying ones. Matching ignores case and works on both definition id and query name. hasMoreItems and numItems are identical with and without a filter for the same maxItems and skipCount. GetFolderTree still builds its full tree with every property. GetObjectParents filters the parent cases for a document id and still returns an empty array for any other prefix.

@@ -6,7 +6,9 @@
  * GetObjectParents maps a document back to the cases linked to it. The case-type and case loaders
  * treat a maxItems of zero as no limit and read one extra item to tell whether more remain.
  * Repositories come from the base class's RepositoryFactory, and documents are paged by the
- * injected document service.
+ * injected document service. GetChildren and GetObjectParents honour the CMIS property filter:
+ * an empty filter or "*" keeps every property, otherwise only the named properties are returned,
+ * together with the identifying properties cmis:objectId, cmis:baseTypeId and cmis:objectTypeId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WSNavigationService));
         /// <summary>
+        /// Properties that are kept whatever the filter says, so a client can always identify and
+        /// type the objects it receives.
+        /// </summary>
+        private static readonly string[] AlwaysIncludedProperties =
+        {
+            "cmis:objectId",
+            "cmis:baseTypeId",
+            "cmis:objectTypeId"
+        };
+        /// <summary>
         /// Supplies the paged documents of a case; the repository factory and object service are
         /// held by the base class.
         /// </summary>
@@ -44,7 +56,7 @@
         /// Get Children
         /// </summary>
         /// <param name="folderId"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">Comma-separated property ids or query names; empty or "*" returns all properties.</param>
         /// <param name="maxItems"></param>
         /// <param name="skipCount"></param>
         /// <returns></returns>
@@ -84,6 +96,16 @@
             {
                 throw new CmisBusinessException("VE10104");
             }
+            // The filter is applied after paging, so it narrows the properties of each returned
+            // object but never changes which objects, or how many, are in the page.
+            var propertyFilter = ParsePropertyFilter(filter);
+            foreach (var objectInFolder in cmisObjectsInFolder)
+            {
+                if (objectInFolder != null)
+                {
+                    ApplyPropertyFilter(objectInFolder.@object, propertyFilter);
+                }
+            }
             // numItems counts the items in this page, not the total number of children.
             return new cmisObjectInFolderListType
             {
@@ -272,7 +294,8 @@
                 }
                 if (string.Compare(objectPrefix, "CASE", StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    // The "0", "0" arguments ask for every child with no skip. Each child's id is
+                    // The "0", "0" arguments ask for every child with no skip, and the empty filter
+                    // keeps every property, which the recursion relies on. Each child's id is
                     // read from its cmis:objectId property for the recursive call. For example,
                     // ZAKEN yields case-type nodes, each case-type node yields case nodes, and
                     // case nodes end the recursion without a children array.
@@ -299,7 +322,7 @@
         /// Gets the object parents
         /// </summary>
         /// <param name="objectId"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">Comma-separated property ids or query names; empty or "*" returns all properties.</param>
         /// <returns></returns>
         public override cmisObjectParentsType[] GetObjectParents(string objectId, string filter)
         {
@@ -320,6 +343,12 @@
                     {
                         @object = _case.ToWSCmisEntity(string.Empty)
                     }));
+                    // The same property filter as in GetChildren narrows each parent case.
+                    var propertyFilter = ParsePropertyFilter(filter);
+                    foreach (var parent in listCmisObjectParents)
+                    {
+                        ApplyPropertyFilter(parent.@object, propertyFilter);
+                    }
                 }
 
                 return listCmisObjectParents.ToArray();
@@ -331,5 +360,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses a CMIS property filter
+        /// </summary>
+        /// <param name="filter">Comma-separated property ids or query names</param>
+        /// <returns>The accepted property names, or null when every property is to be returned</returns>
+        private static HashSet<string> ParsePropertyFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+            var requested = filter.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            // A filter holding only separators or blanks, or naming "*" anywhere, keeps everything.
+            if (requested.Count == 0 || requested.Contains("*"))
+            {
+                return null;
+            }
+            var propertyFilter = new HashSet<string>(requested, StringComparer.InvariantCultureIgnoreCase);
+            propertyFilter.UnionWith(AlwaysIncludedProperties);
+            Logger.DebugFormat("Property filter: {0}", string.Join(",", propertyFilter.ToArray()));
+            return propertyFilter;
+        }
+
+        /// <summary>
+        /// Removes the properties of an object that the filter does not name
+        /// </summary>
+        /// <param name="cmisObject"></param>
+        /// <param name="propertyFilter">The parsed filter; null keeps every property</param>
+        private static void ApplyPropertyFilter(cmisObjectType cmisObject, HashSet<string> propertyFilter)
+        {
+            if (propertyFilter == null || cmisObject == null || cmisObject.properties == null || cmisObject.properties.Items == null)
+            {
+                return;
+            }
+            // A property is kept when either its definition id or its query name is requested.
+            cmisObject.properties.Items = cmisObject.properties.Items
+                .Where(property => property != null &&
+                    ((property.propertyDefinitionId != null && propertyFilter.Contains(property.propertyDefinitionId)) ||
+                     (property.queryName != null && propertyFilter.Contains(property.queryName))))
+                .ToArray();
+        }
     }
 }
